The per-frame part of the camera shake states its zoom formula twice, once for a fading shake and once for a steady one. The two lines differ only in which amplitude they use, so anyone adjusting how the zoom is picked has to change both and keep them in step, inside a loop that should mostly be about time. Please make the formula exist in one place, with fading affecting only the amplitude, and keep the comments accurate. Shakes must look exactly as they do now, and existing callers must keep working untouched.

Each pass of the loop in ShakeCamera tests m_fade and then assigns camera.orthographicSize in one of two ways. Both assignments draw Random.Range from one over an amplitude up to 1 and multiply the result by originalSize. The steady branch uses m_zoomAmplitude directly, while the fading branch uses Mathf.Lerp(m_zoomAmplitude, 1, timer / Duration). Everything else in the two lines is the same.

So the branch is in the wrong place. Fading is a question about how strong the shake is at a given moment, but the code treats it as a choice between two complete ways of sizing the camera. If someone wanted a different random range, or a different way of turning amplitude into a factor, they would have to change both lines. Missing one would make faded and steady shakes drift apart without any compile error.

I want to separate the two questions. GetAmplitude takes the elapsed time and answers how strong the shake is now: m_zoomAmplitude when m_fade is off, the lerped value when it is on. GetRandomSize takes the original size and an amplitude and makes the draw. The loop then has a single assignment that feeds one into the other, and it no longer needs to know that fading exists.

A smaller option is to keep everything inline, with a local amplitude chosen by a conditional expression. That would remove the duplicate too, but the long comment about the fading arithmetic would stay in the middle of the timing code. Another option is to always lerp and pass a progress of zero for a steady shake. It is compact, yet it hides the steady case behind a trick that needs its own explanation. Two small named methods say what they mean, and the comments can sit beside the calculation they describe.

The numbers come out the same. Take an original size of 10, a zoom amplitude of 2 and a duration of 4 seconds, with fading on and the timer at 2. Today the lerp gives 1.5, the lower factor is about 0.67, and the size lands between roughly 6.7 and 10. With the split, GetAmplitude(2) returns 1.5 and GetRandomSize draws from the same range. With fading off, both forms use amplitude 2 and give a size between 5 and 10.

The edges hold as well. At timer 0 a fading shake has the full amplitude, so its first frame has the same range as a steady one. An amplitude of 1 gives a factor of exactly 1 in either mode, leaving the size alone. An amplitude of 0.5 makes the first bound 2, so the camera zooms out instead of in; that is an odd setting, but I am not deciding here whether it should be allowed, and it keeps its present effect. The loop condition is timer < m_duration with the timer starting at 0, so a zero duration never reaches the division.

Two details need care in the move. The amplitude parameter has to be a float so that 1/amplitude stays a floating-point division and Random.Range keeps resolving to its float form, even though the upper bound is written as 1. There must also still be exactly one random draw per pass, because an extra one would shift the sequence for anything else sharing Unity's generator. I also read m_fade and m_zoomAmplitude on every pass, as happens now, instead of fixing an amplitude before the loop. A value altered during a shake therefore still takes effect on the following pass.

Both helpers are private, and GetRandomSize is static because it depends only on its arguments. ShakeCamera keeps its name, parameter and return type. That matters because USE_Systems_global.cs creates an InstructionShakeCamera itself and starts ShakeCamera(Camera.main) directly, so the method is a real entry point and not just a detail of Execute. The protected fields keep their names and defaults too, since a derived instruction may probably use them.

The comments have to follow the code. The summary on m_zoomAmplitude currently spells out the random factor formula, which would become a second description of what GetRandomSize does, so I reduce it to what the setting means and point to the helper. m_fade gets a short summary of its own, since its explanation now lives only in the loop. The worked example for a fading shake is divided between the two helpers, and ShakeCamera gains a summary saying that the sizing is done elsewhere.

A test should pin the equivalence through ShakeCamera, because the helpers are not public. With the generator seeded to a known state, stepping the coroutine should give sizes equal to the same draws computed by hand, once with fading on and once with it off. A case with amplitude 1 is a useful addition, since every size must then equal the starting one whatever the seed. A fading case should check the narrowing range at more than one moment, so that a mistake in the elapsed time passed to GetAmplitude would show.

@@ -13,10 +13,13 @@
     #region Protected Fields
 
     protected float m_duration;
+    /// <summary>
+    /// Makes the shake die down over its duration instead of keeping full strength to the end.
+    /// </summary>
     protected bool m_fade;
     /// <summary>
-    /// Sets the deepest zoom: each frame's size is a random factor between 1/amplitude and 1 of the
-    /// original; amplitude 2 gives between half and full size.
+    /// Sets the deepest zoom: amplitude 2 lets a frame shrink to half the original size, while 1
+    /// leaves the size alone. GetRandomSize turns the amplitude into a size.
     /// </summary>
     protected float m_zoomAmplitude = 1;
 
@@ -57,6 +60,10 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shakes the given camera for the set duration. The loop here only keeps the time;
+    /// GetAmplitude and GetRandomSize decide the size of each frame.
+    /// </summary>
     public IEnumerator ShakeCamera(Camera camera)
     {
         if (m_shaking)
@@ -68,17 +75,7 @@
         float timer = 0;
         while (timer < m_duration)
         {
-            if (m_fade)
-            {
-                // Fading lerps the amplitude toward 1 as time passes; with amplitude 2, halfway
-                // through gives 1.5, so the factor falls between about 0.67 and 1, narrowing to 1
-                // at the end.
-                camera.orthographicSize = Random.Range(1/Mathf.Lerp(m_zoomAmplitude, 1, timer / Duration), 1) * originalSize;
-            }
-            else
-            {
-                camera.orthographicSize = Random.Range(1/m_zoomAmplitude, 1) * originalSize;
-            }
+            camera.orthographicSize = GetRandomSize(originalSize, GetAmplitude(timer));
 
             timer += Time.deltaTime;
 
@@ -92,4 +89,34 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the amplitude that applies after the given number of seconds of the shake. Without
+    /// fading it is always the full zoom amplitude.
+    /// </summary>
+    private float GetAmplitude(float elapsed)
+    {
+        if (!m_fade)
+        {
+            return m_zoomAmplitude;
+        }
+
+        // Fading lerps the amplitude toward 1 as time passes; with amplitude 2, halfway through
+        // gives 1.5.
+        return Mathf.Lerp(m_zoomAmplitude, 1, elapsed / Duration);
+    }
+
+    /// <summary>
+    /// Picks the size for one frame: a random factor between 1/amplitude and 1 of the original.
+    /// Amplitude 2 gives between half and full size, amplitude 1.5 between about 0.67 and full
+    /// size, so the range narrows as the amplitude nears 1.
+    /// </summary>
+    private static float GetRandomSize(float originalSize, float amplitude)
+    {
+        return Random.Range(1/amplitude, 1) * originalSize;
+    }
+
+    #endregion Private Methods
 }
